The comments on an executed procedure line spell out what a valid line looks like: hours as hh:mm:ss, a table code that is mandatory once an hour is given and must be 30, a quantity from 1 to 32, and a team whenever there is a table code. Nothing checks any of it, so a malformed line goes unnoticed until later. Callers should be able to ask a line which of these rules it breaks and get every problem at once, in Portuguese. Assigning and reading the fields must keep working exactly as today.

The class is a plain holder for one executed procedure line, and its comments carry more knowledge than its code. The summary says openly that the hours are strings and that no time format is enforced. The comment on the table code says what value it must hold, the one on the quantity gives a minimum and a maximum, and the one on the team says when it is mandatory. All of these are automatic properties, so every one of those sentences is advice that the program never acts on.

The consequence is easy to follow with a concrete line. Take HoraInicial "8:30", HoraFinal "09:10:00", a null CodigoTabela and a QuantidadeExecutada left at its default of 0. Today each assignment succeeds and the object looks as healthy as any other. Yet it breaks three written rules: the first hour is not hh:mm:ss, the table code is missing although hours are present, and the quantity is below 1. Whoever receives the line afterwards, probably the code that builds the guide or the operator's system behind it, is the first to have a chance to object.

The rules belong next to the fields they describe, so I want the class itself to answer the question. A single public method, Validar, returns a list of messages, one per broken rule, and an empty list when there is nothing to report. For the line above it gives three messages, for HoraInicial, CodigoTabela and QuantidadeExecutada, in that order. A line with "08:30:00", "09:10:00", table "30", one team member and quantity 32 gives an empty list, and the same line with quantity 33 gives exactly one message, which names 33 and the range 1 to 32.

The obvious alternative is to put the checks in the setters and throw. I reject that for two reasons. The setters accept anything today, and some caller probably relies on filling a line step by step or loading an old one with imperfect data, so an exception there would break working programs. Also, two of the rules span several fields: the table code depends on the hours, and the team depends on the table code. A setter sees only one assignment at a time, so the outcome would depend on the order in which the caller fills the object.

Changing the types is the other tempting route, for example making the hours TimeSpan. That would break every place that assigns a string and might alter how the value is written out, so I leave the properties as they are. I also make the check a method and not a read-only property, because some serializers write out any public property they can read, and this type looks like something that gets serialized. A method adds nothing to such output.

For the hours I use TimeSpan.TryParseExact with the pattern hh, mm and ss separated by escaped colons, under the invariant culture. That demands two digits in each part and rejects out-of-range values, so "8:30", "8:30:00" and "24:00:00" are all reported while "00:00:00" and "23:59:59" pass. The lenient TryParse would be wrong here: it accepts "8:30" and even a bare "8" as a number of days, which is precisely the sort of text the documented format excludes.

Absent hours need a decision. The comment on the table code speaks of an hour different from null, while a form that was left blank tends to yield an empty string. I treat null and empty alike as not informed, so neither triggers a format message nor makes the table code mandatory. A string made only of spaces is different: it is content, it does not match the format, and it is reported. I prefer that to trimming quietly, since the spaces would still be in the property afterwards.

I deliberately do not compare the two hours. A final hour earlier than the initial one looks suspicious, but a procedure that starts at 23:40 and ends at 00:20 is perfectly possible, and none of the field comments I am working from forbids it. Reporting it would invent a rule. If such a rule is wanted later, it deserves its own discussion.

The table code has two branches. When it is empty, the only question is whether either hour is informed, and if so one message says the code is mandatory. When it is filled, it must be 30, as the comment states, and the team must hold at least one entry. The existing comment on the team says CodTabela, which I read as CodigoTabela, almost certainly the field that is meant. A line with no table code is therefore not asked for a team, which means that filling in the code may bring up a team message on the next call. That follows from the rule as written, and guessing ahead would only confuse. The team comparison covers both a null list and an empty one, because the property has no initial value.

ValorTotal stays outside the check. The summary already says it is stored and never computed, and its own comment talks about a percentage applied over the table value. How ReducaoAcrescimo should be read depends on the table adopted, so a formula here could flag correct totals as wrong. I would sooner say so in the comment than leave a reader wondering whether the omission is an oversight.

Several comments have to move along with the behaviour. The one on the quantity opens by saying there is no validation of the content, which stops being the full truth, so it now separates assignment, which still accepts anything, from the range check. The class summary gets the same distinction: no time format is enforced on assignment. The hours, the table code and the team each gain a short pointer to Validar so that someone reading the field learns where its rule is applied. The limits, the table code and the time pattern become private constants, and the messages about the limits and the table code are built from the same constants as their comparisons, so those cannot drift apart.

The method only reads the properties and builds a new list on each call, so it leaves the line untouched, and calling it twice on the same line gives the same answer. Nothing calls it automatically. Existing code therefore sees no difference until it chooses to ask, and whether a guide should be refused because of a message remains the caller's decision. The messages start with the property name, which lets a screen or a log point at the right field without parsing the rest of the sentence.

Tests should pin the edges and not just the happy path. Quantities 0, 1, 32 and 33 fix the range; "8:30:00", "24:00:00", an empty string and null fix the hour rule. A line with only HoraFinal informed and no table code should yield the mandatory message, to prove that either hour is enough. Table "22" with an empty team should yield two messages, and the three-problem line above should return all of them in order. One last case should assign invalid values and confirm that no setter throws and that the values read back unchanged.

@@ -1,14 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENTETIA.Fendarix.TISS_3_02_01.Comuns
 {
     /// <summary>
-    /// An executed SP/SADT procedure line. The hours are strings, so no time format is enforced.
+    /// An executed SP/SADT procedure line. The hours are strings, so no time format is enforced on assignment.
     /// ValorTotal is stored and never computed from ValorUnitario and ReducaoAcrescimo.
+    /// <see cref="Validar"/> reports which of the rules written on the fields a line does not meet.
     /// </summary>
     public class ProcedimentoExecutado
     {
+        private const string FormatoHora = @"hh\:mm\:ss";
+        private const string TabelaTuss = "30";
+        private const short QuantidadeMinima = 1;
+        private const short QuantidadeMaxima = 32;
+
+
         /// <summary>
         /// Não há validação para o conteúdo.
         /// Para utilização geral da TISS.
@@ -21,6 +29,7 @@
         /// 
         /// Para utilização geral da TISS.
         /// Identifica a Hora inicial da execução do procedimento - formato: hh:mm:ss
+        /// A atribuição aceita qualquer texto; o formato é conferido por <see cref="Validar"/>.
         /// </summary>
         public string HoraInicial { get; set; }
 
@@ -28,6 +37,7 @@
         /// <summary>
         /// Para utilização geral da TISS.
         /// Identifica a Hora final da execução do procedimento - formato: hh:mm:ss
+        /// A atribuição aceita qualquer texto; o formato é conferido por <see cref="Validar"/>.
         /// </summary>
         public string HoraFinal { get; set; }
 
@@ -38,6 +48,7 @@
         /// diferente de nulo.
         ///
         /// Valor deve ser preenchido com 30 (Tabela TUSS).
+        /// As duas regras são conferidas por <see cref="Validar"/>.
         /// </summary>
         public string CodigoTabela { get; set; }
 
@@ -61,7 +72,7 @@
 
 
         /// <summary>
-        /// Não há validação para o conteúdo.
+        /// A atribuição aceita qualquer valor; a faixa é conferida por <see cref="Validar"/>.
         /// Para utilização geral da TISS.
         /// Identifica a quantidade do procedimento, 
         /// sendo no mínimo 1 (um), e no máximo 32 
@@ -114,13 +125,79 @@
         /// Utilizar vírgula “,” para decimais
         /// Percentual de acréscimo ou decréscimo a ser 
         /// adotado sobre o valor da tabela
+        /// Não é conferido por <see cref="Validar"/>, pois o conteúdo de
+        /// ReducaoAcrescimo depende da tabela adotada.
         /// </summary>
         public decimal ValorTotal { get; set; }
 
 
         /// <summary>
         /// Obrigatorio caso tenha um CodTabela - Termo de Domínio TPMotivoGlosa
+        /// A obrigatoriedade é conferida por <see cref="Validar"/>.
         /// </summary>
         public List<EquipeSADT> EquipeSadt { get; set; }
+
+
+        /// <summary>
+        /// Confere a linha com as regras descritas nos campos e devolve uma mensagem
+        /// para cada regra não atendida. A lista vem vazia quando não há pendência.
+        /// Nenhum campo é alterado.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var pendencias = new List<string>();
+
+            ValidarHora("HoraInicial", HoraInicial, pendencias);
+            ValidarHora("HoraFinal", HoraFinal, pendencias);
+            ValidarTabela(pendencias);
+
+            if (QuantidadeExecutada < QuantidadeMinima || QuantidadeExecutada > QuantidadeMaxima)
+            {
+                pendencias.Add(string.Format(
+                    "QuantidadeExecutada: informado {0}, esperado de {1} a {2}.",
+                    QuantidadeExecutada, QuantidadeMinima, QuantidadeMaxima));
+            }
+
+            return pendencias;
+        }
+
+
+        private void ValidarTabela(List<string> pendencias)
+        {
+            if (string.IsNullOrEmpty(CodigoTabela))
+            {
+                if (!string.IsNullOrEmpty(HoraInicial) || !string.IsNullOrEmpty(HoraFinal))
+                {
+                    pendencias.Add("CodigoTabela: obrigatório quando HoraInicial ou HoraFinal é informada.");
+                }
+
+                return;
+            }
+
+            if (CodigoTabela != TabelaTuss)
+            {
+                pendencias.Add(string.Format(
+                    "CodigoTabela: informado \"{0}\", esperado \"{1}\".", CodigoTabela, TabelaTuss));
+            }
+
+            if (EquipeSadt == null || EquipeSadt.Count == 0)
+            {
+                pendencias.Add("EquipeSadt: obrigatório quando CodigoTabela é informado.");
+            }
+        }
+
+
+        private static void ValidarHora(string campo, string hora, List<string> pendencias)
+        {
+            TimeSpan valor;
+
+            // Hora nula ou vazia é tratada como não informada.
+            if (!string.IsNullOrEmpty(hora)
+                && !TimeSpan.TryParseExact(hora, FormatoHora, CultureInfo.InvariantCulture, out valor))
+            {
+                pendencias.Add(string.Format(
+                    "{0}: informado \"{1}\", esperado o formato hh:mm:ss.", campo, hora));
+            }
+        }
     }
 }
